Pooled views do not keep a dependable size or orientation. When the pool runs dry and copies its template, the copy can end up with a different local scale, rotation or position from the template if their shared parent is itself scaled, turned or moved. When a controller is destroyed and its view is parked, only the local position is reset, so any leftover rotation or scale shows up for the next user. New copies should match the template's local transform, and returned views should regain their original local rotation and scale, still parked at the holder's origin.

The pool gets a view into the hierarchy in two ways, and both assign `transform.parent` directly. In Unity that assignment preserves the world transform: the engine recomputes local position, rotation and scale so the object does not visibly move. That is right when someone drags an object around a scene, but wrong for a pool, where what matters is the local transform the view was authored with.

The first path is `CloneView`. It calls `GameObject.Instantiate` without a parent, so the copy starts at the scene root, and then sets its parent to the template's parent. Nothing afterwards restores the local values. If the parent has no scale, rotation or offset of its own, the result happens to be correct, which is why the mistake is easy to miss.

A concrete case: the template has local scale 1 and its parent has an overall scale of 0.5. The copy appears at the root with scale 1. Assigning the parent keeps the world scale at 1, so its local scale becomes 2, and it is drawn twice as large as the template would be in the same place. With the template's local scale written back after the parent is set, the copy has local scale 1 and world scale 0.5, just like its template.

The second path is `OnControllerDestroyed`. It moves the view under `pooledItems` and sets `localPosition` to zero, so somebody has already noticed that reparenting disturbs the local values. Rotation and scale are left as they fall. Suppose a view starts at local scale 1, is shrunk to 0.8 while in use, and both its container and the holder are unscaled. Today it is parked at 0.8, and because the controller goes back into `poolCollection`, a later `CloneController` call hands it out at 0.8. With the fix it is parked at 1.

The same thing happens without any animation. If an owner places the view in a container of scale 2 and sets its local scale to 1 there, its world scale is 2, and parking it under an unscaled holder yields a local scale of 2. Views that rotate while in use have the equivalent problem with orientation. Several managers, among them the playing card ones, take their controllers from `CloneController`, so the base class is the right place to settle this rather than asking each of them to clean up.

For returned views I need to decide what to restore. Using `Vector3.one` and `Quaternion.identity` is tempting, but it would flatten any view deliberately authored at another scale. Using the template's values is better, yet a pre-cloned view may legitimately differ from the template. So I record each view's own local rotation and scale when its controller is created, and restore exactly those.

The destroyed listener registered in the private `CloneController` is a natural home for those values. It already closes over the controller for its whole life, so two more captured locals are enough and no lookup table keyed by controller is needed. I read them before `InstantiateController` runs, so a subclass that adjusts the view while building its controller does not alter what counts as the resting state. The cost is that a subclass which deliberately sets a permanent scale at that point would lose it after the first return; that is probably not done, but it still has to be checked in the concrete managers.

For new copies I read position, rotation and scale from `cloneView` at the moment of copying. Position belongs here too, because a copy should sit where the template sits relative to their common parent. The resting values for that copy are then captured from the corrected transform, so the two halves support each other: without the first, a copy wrongly scaled to 2 would faithfully be restored to 2 forever.

Both paths then do the same job, so I put it in one small private helper that sets the parent first and the three local values second. The order is essential, since setting the parent afterwards would recompute everything again. `SetParent` with its world-position flag turned off would shorten the clone path, but it does not help with parking: it would carry the in-use local scale straight into the pool. It also depends on the engine version, whereas plain property assignments match what the class already does.

I leave the parked position at zero. Someone may depend on a returned view sitting at the holder's origin, and nothing about the scale problem calls for changing it. This means a returned view and a brand new one can still differ in position, so I note that beside the queue logic. The order inside `OnControllerDestroyed` also stays: the controller is enqueued first and the view is moved second, while `View` is still set.

One limit remains. The values are restored at the moment of parking, so a tween that keeps running on the view after its controller is destroyed could still overwrite them. Whether tweens are stopped on destruction is something to check in the controllers; it is a separate concern from what the pool does with a view it receives. The visible effect for callers is confined to views that were drifting: a layout tuned by hand around an oversized copy would now look different.

Tests should use a parent with a non-trivial transform, because an identity parent passes today. One should place the template under a parent scaled to 0.5, drain the queue, request another controller and compare its local position, rotation and scale with the template's. Another should take a controller, change its view's rotation and scale, destroy it, and check that the parked view has its starting rotation and scale and a zero local position. A third should give a pre-cloned view a scale different from the template's and confirm that its own value comes back.

@@ -3,7 +3,9 @@
  * template view, and wraps each pre-cloned view in a controller that is queued and disabled.
  * CloneController hands out a queued controller or, when the queue is empty, clones the template.
  * Destroying a handed-out controller puts it back in the queue and parks its view under the
- * holder. The destroyed-event subscription made at creation drives this whole recycle loop.
+ * holder, with the local rotation and scale it had when its controller was created. The
+ * destroyed-event subscription made at creation drives this whole recycle loop. New clones take
+ * over the local position, rotation and scale of the template.
  */
 using System.Collections.Generic;
 using CmnTools.Suice;
@@ -46,7 +48,8 @@
             // here.
             Preconditions.CheckArgument(this.cloneView == null, "Already Initialized Pool Manager!"+this.GetType().FullName);
             this.cloneView = cloneView;
-            // The template is kept inactive and serves only as the source for clones.
+            // The template is kept inactive and serves only as the source for clones and for their
+            // local transform values.
             cloneView.gameObject.SetActive(false);
 
             foreach (GuiView preClonedView in preClonedViews)
@@ -62,11 +65,16 @@
         
         private T CloneController(GuiView prefabView)
         {
+            // Read before the controller exists, so nothing done to the view while it is in use
+            // can leak into the values it is parked with.
+            Quaternion restingRotation = prefabView.transform.localRotation;
+            Vector3 restingScale = prefabView.transform.localScale;
+
             var controller = InstantiateController(prefabView);
 
             // Registered as a permanent listener, so every destruction of this controller returns
             // it to the pool.
-            controller.RegisterDestroyedEvent(() => OnControllerDestroyed(controller));
+            controller.RegisterDestroyedEvent(() => OnControllerDestroyed(controller, restingRotation, restingScale));
             controller.Initialize();
 
             return controller;
@@ -75,8 +83,14 @@
         private GuiView CloneView()
         {
             var viewClone = (GuiView)GameObject.Instantiate(this.cloneView);
-            // Clones sit beside the template under the same parent.
-            viewClone.transform.parent = this.cloneView.transform.parent;
+            // Clones sit beside the template under the same parent, with the same local transform.
+            Transform template = this.cloneView.transform;
+            AttachView(
+                viewClone.transform,
+                template.parent,
+                template.localPosition,
+                template.localRotation,
+                template.localScale);
             viewClone.Initialize(this.mappedGameDataManager, tweenFactory);
             return viewClone;
         }
@@ -84,18 +98,33 @@
         protected T CloneController()
         {
             // The queue is first-in first-out, so the controller returned earliest is reused
-            // first.
+            // first. A returned view sits at the origin of the holder, a new one at the local
+            // position of the template.
             var controller = this.poolCollection.Count > 0 ? this.poolCollection.Dequeue() : CloneController(this.CloneView());
             return controller;
         }
 
-        private void OnControllerDestroyed(T viewController)
+        private void OnControllerDestroyed(T viewController, Quaternion restingRotation, Vector3 restingScale)
         {
             this.poolCollection.Enqueue(viewController);
             // When reached through GuiViewController.Destroy, View is still set here, because
             // destroyed listeners run before View is cleared.
-            viewController.View.transform.parent = this.pooledItems.transform;
-            viewController.View.transform.localPosition = Vector3.zero;
+            AttachView(
+                viewController.View.transform,
+                this.pooledItems.transform,
+                Vector3.zero,
+                restingRotation,
+                restingScale);
+        }
+
+        private static void AttachView(Transform view, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        {
+            // Assigning the parent keeps the world transform and recomputes the local one, so the
+            // local values have to be written afterwards.
+            view.parent = parent;
+            view.localPosition = localPosition;
+            view.localRotation = localRotation;
+            view.localScale = localScale;
         }
 
         protected abstract string GetPooledItemTag();
